The buff tests lean on a shared global frame time. Two of them switch Time.deltaTime to one second a frame and never put it back. Other tests count frames on the assumption that the default 0.02 s is in force, such as 50 frames for one second or 1500 frames for 30 seconds. Whether they pass then depends on which tests happened to run before them, and xUnit does not promise an order. Each test should start at the default frame time and leave it that way when it ends. The tests should also check that premise instead of just assuming it.

The tests drive the game through `Host.Run`, and the "frame N" command advances time by N times `Time.deltaTime`. That value is a static that lives outside any one `Host`. `IconShowsRefreshesAndHidesThePopup` sets `Time.deltaTime = 1f` halfway through so that "frame 60" can end the 60-second Coffee buff. `ScheduledTimerReadsInDaysAndHours` does the same before its "frame 99". Neither restores the old value. A fresh `Host` probably does not reset the clock either, since the first test's comment speaks of "the default 0.02 s" as something that holds when nobody touches it.

Other tests depend on that default. The first test's own opening check expects "frame 50" to turn 60 seconds into 59. `EndedBuffLosesItsIconAndOthersKeepTheirPopup` expects "frame 1500" to be 30 seconds. xUnit creates a new instance of the class for each test but runs them in an order it does not promise, so the static can already read 1 when these tests begin. Then "frame 50" is fifty seconds and Coffee shows 10 seconds left, not 59. The 1500 frames become 1500 seconds, long enough that WellFed may end too and its popup check would fail for reasons unrelated to buffs. The tests are order-dependent, and that is a bug in the tests themselves.

The usual xUnit answer for per-test setup and teardown fits here. The constructor runs before every test and `Dispose` runs after it when the class implements `System.IDisposable`. I set `Time.deltaTime` to the default in the constructor and set it again in `Dispose`. The constructor guards against anything earlier in the process, other test classes included, that left it changed. `Dispose` means the one-second switches in this class never reach whatever runs next. I keep the default in a named constant, `DefaultFrameTime = 0.02f`, because the comments already state 0.02 s as the default. I do not capture whatever value is present at start, because that value may itself be a leftover.

I considered wrapping each one-second section in try/finally inside the tests. That would put the restore next to the change, but it reindents large blocks. It also protects only the tests that remember to do it, and it does nothing for a test that starts after some other class changed the clock. Setting the value in the fixture covers every test in one place, and the existing `Time.deltaTime = 1f` lines and their comments can stay as they are.

Next I sharpen the checks. The tests whose frame counts assume 0.02 s should say so. Just before "frame 50" in the first test, and just before the 1500-frame run in `EndedBuffLosesItsIconAndOthersKeepTheirPopup`, I assert `Assert.Equal(DefaultFrameTime, Time.deltaTime)`. If the premise is ever broken again, the failure names the real cause instead of showing up as a baffling "Time left" mismatch. The exact float comparison is safe because the same `0.02f` literal is both assigned and compared.

I also want a test that pins down the restore itself. It starts a game with Coffee, switches to one second a frame, and runs 10 frames, which leaves 50 seconds. It then calls `Dispose()` the way the runner would between tests, hovers the icon, runs "frame 50", and expects "Time left: 49 seconds". If the reset fails, the 50 frames stay at one second each and the buff runs out, so the popup would not read 49. If the reset works, 50 frames at 0.02 s are one second, just as in the first test's 60 to 59 check. That check already relies on 50 frames of 0.02f adding up to one displayed second, so this test adds no new rounding assumption.

Nothing else in the file has to change. The comments about "the default 0.02 s" and "1500 frames at 0.02 s" become true by construction instead of by luck. The comment on `ScheduledTimerReadsInDaysAndHours` about 99 one-second frames still holds because that test sets the value itself after the constructor has run. No texts or expected strings in the existing assertions change.

One edge is beyond this class. xUnit runs different test classes in parallel by default, and any other class that writes `Time.deltaTime` could still race with these tests. If such classes exist, they probably need to share a collection with this one. That still has to be checked elsewhere and is not part of making this class's own tests order-independent.

For a concrete case, take the order `ScheduledTimerReadsInDaysAndHours` followed by `IconShowsRefreshesAndHidesThePopup`. Today the second test sees a deltaTime of 1, and "frame 50" gives "Time left: 10 seconds", so the Contains check for 59 fails. With the fixture in place, the constructor resets to 0.02, the new premise assert passes, and the popup reads "Time left: 59 seconds" in either order.

@@ -1,14 +1,30 @@
 using UnityEngine;
 using Xunit;
 
-public class BuffTests
+public class BuffTests : System.IDisposable
 {
+	// Time.deltaTime is shared by every test, and some tests switch it to one second a frame.
+	// Each test starts from the default 0.02 s and puts it back when it ends, so the frame
+	// counts below mean the same whatever order the tests run in.
+	const float DefaultFrameTime = 0.02f;
+
+	public BuffTests()
+	{
+		Time.deltaTime = DefaultFrameTime;
+	}
+
+	public void Dispose()
+	{
+		Time.deltaTime = DefaultFrameTime;
+	}
+
 	[Fact]
 	public void IconShowsRefreshesAndHidesThePopup()
 	{
 		Host host = new Host();
 		Assert.Equal("InfoPopup: Coffee\nDuration: 60 seconds\nTime left: 60 seconds\n\nStamina: Boosts maximum Stamina by 25%Movement Speed: 10% of currentA hot cup keeps you awake.\n", host.Run("startgame", "buff Coffee", "hover HUD/Coffee on", "show InfoPopup"));
 		// At the default 0.02 s a frame, 50 frames are 1 second, so 60 becomes 59.
+		Assert.Equal(DefaultFrameTime, Time.deltaTime);
 		Assert.Contains("Time left: 59 seconds", host.Run("frame 50", "show InfoPopup"));
 		Assert.Equal("InfoPopup: hidden", host.Run("hover HUD/Coffee off", "show InfoPopup"));
 		Assert.StartsWith("InfoPopup: WellFed", host.Run("buff WellFed", "hover HUD/WellFed on", "show InfoPopup"));
@@ -29,6 +45,7 @@
 	{
 		Host host = new Host();
 		// 1500 frames at 0.02 s are 30 seconds.
+		Assert.Equal(DefaultFrameTime, Time.deltaTime);
 		Assert.Equal("error: no object HUD/Bleeding", host.Run("startgame", "buff Bleeding", "buff WellFed", "frame 1500", "show HUD/Bleeding"));
 		Assert.StartsWith("InfoPopup: WellFed", host.Run("hover HUD/WellFed on", "show InfoPopup"));
 	}
@@ -76,4 +93,19 @@
 		// 99 one-second frames take the timer from 1d 6h down to 1d 4h.
 		Assert.Contains("Time left: 1d 4h\n", host.Run("hover HUD/WellFed on", "frame 99", "show InfoPopup"));
 	}
+
+	[Fact]
+	public void FrameTimeIsRestoredAfterATestSwitchesIt()
+	{
+		Host host = new Host();
+		host.Run("startgame", "buff Coffee");
+		// Ten one-second frames leave 50 of Coffee's 60 seconds.
+		Time.deltaTime = 1f;
+		host.Run("frame 10");
+		// Putting the default back, as the runner does between tests, makes 50 frames one
+		// second again, so 50 becomes 49 rather than the buff running out.
+		Dispose();
+		Assert.Equal(DefaultFrameTime, Time.deltaTime);
+		Assert.Contains("Time left: 49 seconds", host.Run("hover HUD/Coffee on", "frame 50", "show InfoPopup"));
+	}
 }
